When DeserializeLine fails on a line, it can leave the Root half updated. A header line that is cut off inside its end date still stores the new PeriodStart, and an amount or totals row with one bad or missing field still stores every field before it. A caller that catches the exception then holds a mix of new and old values with nothing to mark it. A line that cannot be read completely should leave the Root exactly as it was. The exceptions, the skipped codes and the results for good lines should stay as they are.

DeserializeLine reads a field and stores it in the same statement, one field after another. For a "001" line it assigns PeriodStart from offset 28 and only then calls Substring at offset 36 for PeriodEnd. The detail rows follow the same pattern, so when Substring or decimal.Parse throws partway through a row, everything to the left of the bad field is already in the Root. The method's own summary admits this for amount rows.

This matters because the Root belongs to the caller. DdpoAsciiDeserializer keeps one instance of this class and passes it its own object with each line. I still have to check whether it catches exceptions there, but any caller that does, for instance to report the line and go on, is left with a group whose first amounts come from the failing row and whose last amounts are older. Since these are plain property values, nothing shows afterwards which ones are stale.

Take a header line of 40 characters whose start date is readable. Under the present code Substring(28, 8) succeeds and PeriodStart is overwritten. Substring(36, 8) then needs 44 characters and throws ArgumentOutOfRangeException, so PeriodEnd keeps its former value. With the new code both dates go into locals first, the same exception comes from the same call, and neither property has been touched.

Take also a totals row, codes 999 and 002, of 150 characters with valid numbers in its first eight fields. Today E80Sum is stored from characters 128 to 142, and the read at 143 then throws because it needs 158 characters, so only E90Sum is left at its old value. With the new code the check fails at that same offset 143 before any sum is assigned. A row of full length with letters in its last field behaves likewise, except that the exception is a FormatException.

For the header, two locals are enough. For the detail rows the direct equivalent would be nine locals in every amount branch and two in every period branch, which is a lot of repeated code around assignments that are already correct. I prefer a single check pass, CheckDetailFields, which runs as soon as the record type is known to be "002" and reads every field that the matching branch is going to read. The cost is that each number is parsed twice, which is negligible for rows this short. It relies on Date being a plain conversion without side effects, which is probably so, but I will confirm it in the base class.

The check must not become stricter than the branches. A group code other than 001 to 007 or 999 is skipped today, so the check returns before it even reads the subrecord code, and a short line with an unknown group still passes quietly. A 999 row with subrecord 001 stores nothing, so its contents must not be validated either. Other subrecord codes fall through without any parsing.

The exceptions also have to stay the same. The loop visits offsets 23 to 143 in steps of 15, from left to right, and calls decimal.Parse with the same single argument, so the first bad field is still the one that raises the error and the culture rules do not change. Because the offsets now also stand in the check, the comment about layout changes has to mention it, and the comments that describe partly stored rows need correcting.

Tests should fill a Root with known values, feed it a truncated header, a period row that ends inside its second date, and an amount row and a totals row with a bad last field. Each should assert both the exception type and that every old value is intact. Further cases should show that a complete row still stores all its fields, and that a short row with an unknown group and a 999/001 row with unreadable contents still do not throw.

@@ -20,8 +20,8 @@
         /// <summary>
         /// Returns nothing and writes straight into root; a line whose codes match no branch leaves
         /// root unchanged. Exceptions from Substring (line too short) or decimal.Parse (bad number)
-        /// reach the caller after any assignments already made in that branch. A failing amount row
-        /// can therefore leave its first fields set and the rest at their old values.
+        /// reach the caller before anything is assigned, so a failing line leaves root unchanged
+        /// as well.
         /// </summary>
         public void DeserializeLine(string line, Root root)  {
 
@@ -29,9 +29,15 @@
             // any other type is skipped silently. The header's dates sit at 28..35 and 36..43, so
             // a "001" line must be at least 44 characters long.
             if (line.Substring(11, 3) == "001") {
-                root.Envelope.Body.DOD_DDPO.PeriodStart = Date(line.Substring(28, 8));
-                root.Envelope.Body.DOD_DDPO.PeriodEnd = Date(line.Substring(36, 8));
+                // Both dates are read before either one is stored.
+                var periodStart = Date(line.Substring(28, 8));
+                var periodEnd = Date(line.Substring(36, 8));
+                root.Envelope.Body.DOD_DDPO.PeriodStart = periodStart;
+                root.Envelope.Body.DOD_DDPO.PeriodEnd = periodEnd;
             } else if (line.Substring(11, 3) == "002") {
+                // Throws on an unreadable field before any branch below starts assigning.
+                CheckDetailFields(line);
+
                 // The group code at 14..16 picks the target in reverse order of its digit: 001
                 // goes to N6, 002 to N5 and so on, down to 007 for N, while 999 is the totals
                 // group. The subrecord code at 17..19 selects dates (001) or amounts (002).
@@ -43,8 +49,8 @@
                 } else if (line.Substring(14, 3) == "001" && line.Substring(17, 3) == "002") {
                     // Amount rows hold nine 15-character fields, starting at 23 and stepping by
                     // 15: E10 at 23..37, E20 at 38..52, and so on, up to E90 at 143..157. The line
-                    // must be at least 158 characters long, or Substring throws before the later
-                    // fields are set.
+                    // must be at least 158 characters long; for a shorter one CheckDetailFields
+                    // has already thrown, before any field is set.
                     root.Envelope.Body.DOD_DDPO.Att06.N6.E10 = decimal.Parse(line.Substring(23, 15));
                     // decimal.Parse uses the current thread culture with NumberStyles.Number.
                     // Spaces padding a field are accepted, the decimal and group separators follow
@@ -61,7 +67,7 @@
                 } else if (line.Substring(14, 3) == "002" && line.Substring(17, 3) == "001") {
                     // Same layout as the N6 period row, stored into N5 instead. Every group
                     // repeats these offsets in its own branch, so a layout change has to be made
-                    // in each of them.
+                    // in each of them and in CheckDetailFields.
                     root.Envelope.Body.DOD_DDPO.Att06.N5.PeriodStart = Date(line.Substring(23, 8));
                     root.Envelope.Body.DOD_DDPO.Att06.N5.PeriodEnd = Date(line.Substring(31, 8));
                 } else if (line.Substring(14, 3) == "002" && line.Substring(17, 3) == "002") {
@@ -169,5 +175,36 @@
 
         }
 
+        /// <summary>
+        /// Reads every field that DeserializeLine is going to store from a "002" line, in the same
+        /// order, and drops the results. Rows that DeserializeLine skips are not checked.
+        /// </summary>
+        private void CheckDetailFields(string line) {
+            string group = line.Substring(14, 3);
+            switch (group) {
+                case "001":
+                case "002":
+                case "003":
+                case "004":
+                case "005":
+                case "006":
+                case "007":
+                case "999":
+                    break;
+                default:
+                    return;
+            }
+
+            string subrecord = line.Substring(17, 3);
+            if (subrecord == "001" && group != "999") {
+                Date(line.Substring(23, 8));
+                Date(line.Substring(31, 8));
+            } else if (subrecord == "002") {
+                for (int start = 23; start <= 143; start += 15) {
+                    decimal.Parse(line.Substring(start, 15));
+                }
+            }
+        }
+
     }
 }
